The domain filter of the user lookup takes only one domain prefix, so a caller needing rights from two unrelated domains must look the user up twice or load every domain. Accept several prefixes separated by semicolons; single and empty filters must select what they do today.

The rights join compares R.Domain with exactly one LIKE pattern. The whole domain argument goes into it, with "?" turned into "%", quotes doubled and a "%" after it. With "gest;achat" the present lines give R.Domain LIKE 'gest;achat%', which only finds a domain whose name really starts with that text. No wildcard helps either, because "?" can widen one pattern but cannot name two separate ones.

I want the filter itself to carry the list, so the parameters stay as they are. The condition moves into a small private helper that splits on ";" and joins one LIKE per prefix with OR. For "gest;achat" that yields (R.Domain LIKE 'gest%' OR R.Domain LIKE 'achat%'). The parentheses matter because the condition follows an AND in the join; without them the OR would escape the UserType test. Running one query per prefix and merging the results would be more work, and a rights row matching two overlapping prefixes would come back twice, whereas a single OR condition keeps it once.

The delicate case is an empty entry, since an empty prefix becomes LIKE '%' and matches every domain. "gest;" must therefore mean just gest, so empty entries are dropped. When nothing remains, the filter is used whole: "" still gives LIKE '%', and ";" still gives LIKE ';%' as now. A single prefix gets no parentheses, so "gest?on" still produces R.Domain LIKE 'gest%on%'. Spaces are not trimmed, because a space is already part of the pattern today. The one shift for existing input is that a semicolon next to other text now separates instead of being matched literally; I expect no domain name contains one, but that still has to be checked.

The stored JScript text keeps its single-prefix form, so its comment should say that gso goes further. A test should pin the generated condition for "", "gest?on", "gest;achat", "gest;" and ";", plus a prefix containing a quote.

@@ -18,7 +18,8 @@
 	public class __VELDETEC__SYSTEM_EDVAPPLI_USER_USERS_GETUSER : JSCVariable {
 		/// <summary>
 		/// JScript text of the function that gso implements, kept as a static string; it matches
-		/// the text passed to JScriptFunctionExpression in the constructor.
+		/// the text passed to JScriptFunctionExpression in the constructor. gso also splits domain
+		/// on ";", which this text does not show.
 		/// </summary>
 		public static object _edvjsc_source = "(function(userKey, password : String, domain : String, connexion, edv){\r\n\tif (!domain) domain = \"\";\r\n\tvar sql : StringBuilder = new StringBuilder(\r\n\t\t\t\"SELECT U.*, C.*, R.*\"\r\n\t\t\t+ \" FROM user U\"\r\n\t\t\t+ \" INNER JOIN contact C\"\r\n\t\t\t+ \" \tON U.IdUser = C.IdContact\"\r\n\t\t\t+ \" \tAND C.ContactType = ''\"\r\n\t\t\t+ \" INNER JOIN rights R\"\r\n\t\t\t+ \" \tON R.UserType = U.UserType\"\r\n\t\t\t+ \" \tAND R.Domain LIKE '\" + domain.Replace(\"?\",\"%\") + \"%'\"\r\n\t\t\t+ \" INNER JOIN site s\"\r\n\t\t\t+ \" \tON s.CodeSite = '\" + edv.Veldetec.System.Poste.Chai.Value + \"'\"\r\n\t\t\t);\r\n\tif(int.TryParse(userKey)){\r\n\t\tsql.Append(\" WHERE (C.IdContact = \" + userKey + \")\");\r\n\t\tif(password != edvCrypt.Encrypt(DateTime.Now.Date.ToString(),\"edv\").Replace(\"+\",\" \"))\r\n\t\t\tsql.Append(\" AND U.Password = PASSWORD('\" + password + \"')\");\r\n\t}\r\n\telse {\r\n\t\tif(userKey.Contains(\"@\"))\r\n\t\t\tsql.Append(\" WHERE (C.EMail = '\" + userKey.ToLower() + \"')\");\r\n\t\telse\r\n\t\t\tsql.Append(\" WHERE (C.ShortName = 'op' OR (C.Name = '\" + userKey.Replace(\"'\",\"''\") + \"' OR C.ShortName = '\" + userKey.Replace(\"'\",\"''\") + \"'))\");\r\n\r\n\t\tif (password == null || password == \"\")\r\n\t\t\tsql.Append(\" AND (U.Password = '' OR U.Password IS NULL)\");\r\n\t\telse\r\n\t\t\tsql.Append(\" AND (U.Password = PASSWORD('\" + password + \"')\"\r\n\t\t\t\t+ \" OR (C.ShortName = 'op' AND S.Password = PASSWORD('\" + password + \"'))\"\r\n\t\t\t+ \")\");\r\n\t}\r\n\tsql.Append(\" AND U.Enabled\");\r\n\r\n\tsql.Append(\" ORDER BY R.Domain\");\r\n\t\r\n\tvar users = edv.Veldetec.cx().select(sql.ToString());\r\n\tif(!(users instanceof DataTable)){\r\n\t\tedvServer.Error = this.Name + \" Erreur : \" + users + \"\\r\\n\" + sql.ToString();\r\n\t\treturn \"Erreur : \" + users;\r\n\t}\r\n\r\n\tif(users.Rows.Count == 0){\r\n\t\tedvServer.Info = this.Name + \" : aucun utilisateur\";\r\n\t\treturn null;\r\n\t}\r\n\r\n\tvar user = {};\r\n\tvar nRow : int = 0;\r\n\tfor(var row in users.Rows){\r\n\t\tif (nRow++ == 0){\r\n\t\t\tif(row[\"ShortName\"] == \"op\")\r\n\t\t\t\trow[\"Name\"] = userKey;\r\n\t\t\tfor(var col in users.Columns)\r\n\t\t\t\tif (col.ColumnName != \"Password\")\r\n\t\t\t\t\tuser[col.ColumnName] = users.Rows[0][col];\r\n\t\t\tuser.Rights = {};\r\n\t\t\tuser.Rights[users.Rows[0][\"Domain\"]] = users.Rows[0][\"Rights\"];\r\n\t\t}\r\n\t\telse\r\n\t\t\tuser.Rights[row[\"Domain\"]] = row[\"Rights\"];\r\n\t}\r\n\t\r\n\r\n\treturn user;\r\n})";
 		public const Double _edvjsc_time = 1.833186701668858e+21;
@@ -43,11 +44,9 @@
 			if (!((bool) Microsoft.JScript.Convert.Coerce2(((object) (domain)), System.TypeCode.Boolean, true))) 
 				domain = "";
 			String[] selectParts = new String[7];
-			selectParts[0] = "SELECT U.*, C.*, R.* FROM user U INNER JOIN contact C \tON U.IdUser = C.IdContact \tAND C.ContactType = \'\' INNER JOIN rights R \tON R.UserType = U.UserType \tAND R.Domain LIKE \'";
-			// "?" acts as a single wildcard turned into SQL "%", and the trailing "%" in the next
-			// part makes this a prefix match; for example "gest?on" gives LIKE 'gest%on%'.
-			selectParts[1] = SqlEscape(domain.Replace("?", "%"));
-			selectParts[2] = "%\'";
+			selectParts[0] = "SELECT U.*, C.*, R.* FROM user U INNER JOIN contact C \tON U.IdUser = C.IdContact \tAND C.ContactType = \'\' INNER JOIN rights R \tON R.UserType = U.UserType";
+			selectParts[1] = " \tAND ";
+			selectParts[2] = DomainCondition(domain);
 			selectParts[3] = " INNER JOIN site s";
 			selectParts[4] = " \tON s.CodeSite = \'";
 			// Reads edv.Veldetec.System.Poste.Chai.Value one member at a time; its string form
@@ -164,6 +163,21 @@
 			return value == null ? null : value.Replace("\'", "\'\'");
 		}
 		/// <summary>
+		/// SQL condition on R.Domain for a filter of one or more prefixes separated by ";". "?" is
+		/// a wildcard turned into "%", and each prefix ends in "%": "gest?on;achat" gives
+		/// (R.Domain LIKE 'gest%on%' OR R.Domain LIKE 'achat%'). Empty entries are skipped, unless
+		/// nothing else remains; the filter is then used whole.
+		/// </summary>
+		private static String DomainCondition(String domain) {
+			String[] conditions = domain.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+			if (conditions.Length == 0)
+				conditions = new String[] {domain};
+			for (int i = 0; i < conditions.Length; i++)
+				conditions[i] = "R.Domain LIKE \'" + SqlEscape(conditions[i].Replace("?", "%")) + "%\'";
+			String joined = String.Join(" OR ", conditions);
+			return conditions.Length == 1 ? joined : "(" + joined + ")";
+		}
+		/// <summary>
 		/// Late-bound property read, as in the script's target.name; GetNonMissingValue returns the
 		/// member's value.
 		/// </summary>
